SpaceOccupyItemsSourceConverter only pads a list to the end of its last row. A short list therefore gives a grid of one or two rows, and an empty list gives no cells at all, so a panel meant to show a fixed block of slots shrinks with its content. Let users set MinimumRows on the converter so that the result always fills at least that many rows of the bound column count. It should default to 0, which keeps today's results exactly, and a negative value should be rejected with an ArgumentOutOfRangeException. Longer lists must never be cut.

The converter takes a list and a column count and returns a new ArrayList holding the items plus enough nulls to finish the last row. The padding is the column count minus the remainder of the item count, and when that equals a whole row it is dropped to zero. Nothing in that calculation knows how many rows the screen wants. The item count and the column count alone decide how tall the result is.

This matters most for small lists. With 0 items in 4 columns the remainder is 0, the padding comes out as 4, and the check for a whole row turns it into 0. The result is an empty list, so a view that draws its slots from the null entries has nothing to draw. With 3 items in 4 columns there is one null and a single row, even where the layout has room for three. The rule against a spurious extra row is right in itself, so I want to keep it and put a lower bound on top.

The first question is where the number comes from. The converter parameter and a third bound value are both candidates, since Convert receives both and ignores both in the calculation. That is also the argument against them: a binding that supplies either one today gets plain padding, and giving it a meaning could change its result. A property on the converter cannot collide with anything already passed. It also reads clearly in XAML, where the converter is probably declared as a resource. The cost is that two grids needing different minimums need two converter instances, which is acceptable.

The property is an int called MinimumRows that starts at 0. Zero rows means zero required cells, and no item count is below that, so an existing declaration gets the same list as before. A negative minimum has no sensible meaning, so the setter throws ArgumentOutOfRangeException when the value is assigned instead of letting a typing mistake pass silently. Setting the property does not refresh bindings that have already run, so it belongs in the declaration.

For the arithmetic I first work out the padding as now, then compare the padded total with MinimumRows times the columns. If the total falls short, the padding becomes the required cells minus the item count. Because the required figure is itself a multiple of the columns, the last row stays complete. Take 10 items in 4 columns: today that gives 2 nulls and 12 cells. With MinimumRows at 4 the requirement is 16 cells, 12 is less than 16, and the padding becomes 6. With MinimumRows at 3 the total already matches, so it stays at 2. The empty list in 4 columns with a minimum of 2 goes from 0 cells to 8 nulls.

The calculation now has two steps and a few early decisions, so I move it into a private method that takes the item count and the columns. Convert then reads as a plain sequence: get the columns, get the padding, build the list. The summary on Convert also has to say that the space occupying items may fill whole rows, because until now they could only finish the last one.

The column count deserves care. Zero columns gives no padding now, and it must still give none, since there is no row to fill whatever the minimum. A negative count also adds nothing today: 10 items with -4 columns yields -6, and the loop that appends nulls never runs. Returning 0 for any count that is zero or below keeps both outcomes and keeps the minimum away from a meaningless product.

Tests should pin the default first: 10 items in 4 columns give 12 entries, 8 give 8, and 0 give 0. With a minimum of 2 in 4 columns, 0 items should give 8 nulls, 3 items should give 8 entries with the real ones first, and 10 items should still give 12, showing that the minimum never truncates. Zero columns with a minimum set should return just the items, and assigning -1 should throw. It is also worth asserting that the source list keeps its own count after conversion.

@@ -10,10 +10,28 @@
     ///<exclude/>
     public class SpaceOccupyItemsSourceConverter : IMultiValueConverter
     {
+        private int minimumRows;
+
+        /// <summary>
+        /// Gets or sets the least number of rows that the converted list fills
+        /// The default of 0 only completes the last row
+        /// </summary>
+        public int MinimumRows
+        {
+            get { return minimumRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                minimumRows = value;
+            }
+        }
 
         /// <summary>
         /// Converts the ItemsSource of an ItemsControl to an ArrayList
-        /// This ArrayList will also contain space occupying list items
+        /// This ArrayList will also contain space occupying list items, which
+        /// complete the last row and add whole rows up to MinimumRows
         /// </summary>
         /// <param name="values">This will hold an array of objects
         /// This array will contain the ItemsSource and the number of columns
@@ -35,13 +53,8 @@
 
                 // Get the number of columns
                 int columns = (int)values[1];
-                // Padding count to reach the next multiple of columns. For example, 10 items in 4
-                // columns gives 4 - 2 = 2 nulls, for 12 cells.
-                int k = columns == 0 ? 0 : columns - (itemsSource.Count % columns);
-                // An exact multiple gives k equal to columns. For example, 8 items in 4 columns
-                // would add a whole empty row, so the padding is dropped.
-                if (k == columns)
-                    k = 0;
+                // Get the number of space occupying items
+                int k = GetPaddingCount(itemsSource.Count, columns);
 
                 // The result is always a new list, so the bound source is never changed by the
                 // padding.
@@ -64,6 +77,28 @@
             return values[0];
         }
 
+        private int GetPaddingCount(int itemCount, int columns)
+        {
+            // Without columns there are no rows to fill.
+            if (columns <= 0)
+                return 0;
+
+            // Padding count to reach the next multiple of columns. For example, 10 items in 4
+            // columns gives 4 - 2 = 2 nulls, for 12 cells.
+            int padding = columns - (itemCount % columns);
+            // An exact multiple gives padding equal to columns. For example, 8 items in 4
+            // columns would add a whole empty row, so the padding is dropped.
+            if (padding == columns)
+                padding = 0;
+
+            // Short lists are filled up to the minimum. Longer lists are never cut.
+            int minimumCells = minimumRows * columns;
+            if (itemCount + padding < minimumCells)
+                padding = minimumCells - itemCount;
+
+            return padding;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes,
             object parameter, System.Globalization.CultureInfo culture)
         {
